When a kill aimed at a spectating body is refused, the log line explaining it is limited to once a second across all players. If two spectators are hit close together, the second refusal leaves no trace. Every spectator's refused kills should be reported, without flooding the log.

The PlayerDeath prefix refuses a kill once IsSpectatorBody says the avatar is spectating, and it writes an info line naming the actor. The limit on that line is a single static float, killRefusalLoggedAt, compared with Time.realtimeSinceStartup. The message is about one actor but the clock belongs to all of them, so whichever body is hit first uses up the second for everyone. The kill is still refused for the others, yet nothing says so, and anyone reading the log to learn why a player did not die finds only the first actor's number.

Suppose actor 2's kill is refused at 10.0 and actor 3's at 10.4. Today the first is logged, and the second computes 0.4, fails the >= 1f test and vanishes. With a time kept per actor, actor 3 has no entry yet, so its line appears at 10.4. A repeat for actor 2 at 10.4 is still held back, and one at 11.0 is logged again, as it is now.

I considered remembering only the last actor logged and writing a line whenever it changes. Two bodies caught in the same damage source would then alternate and log on every hit, which defeats the limit. Dropping the limit altogether has the same fault. A dictionary keyed by actor number keeps the one-second bound for each body, and a missing entry does the job negative infinity does today: the first refusal is always written. The message text and its level stay as they are, and the prefix still returns false whether or not a line is written.

ActorOf now runs on every refused kill and not only on logged ones, which should be cheap. I take it to return an int, as Photon actor numbers are. Entries are never removed, but there is one small pair per actor number, and a number reused in a later room can at worst hold back a line for the rest of one second. A test should pin down two actors refused within the same second giving two lines, and one actor refused twice within it giving one.

@@ -60,10 +60,12 @@
         }
 
         /// <summary>
-        /// Starts at negative infinity so the first refused kill is always logged, then at most
-        /// once a second.
-        /// </summary>
-        private static float killRefusalLoggedAt = float.NegativeInfinity;
+        /// When a refused kill was last logged, by actor number. An actor without an entry has
+        /// its first refused kill logged at once; after that each actor is logged at most once a
+        /// second.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<int, float> killRefusalLoggedAt =
+            new System.Collections.Generic.Dictionary<int, float>();
 
         [HarmonyPatch(typeof(PlayerAvatar), nameof(PlayerAvatar.PlayerDeath))]
         internal static class PlayerDeathPatch
@@ -77,11 +79,13 @@
                 if (__instance == null || __instance.deadSet) return true;
                 if (!ModSpectate.IsSpectatorBody(__instance)) return true;
 
+                // The limit is kept per actor, so one body's refusals never hide another's.
+                int actor = ReviveHeal.ActorOf(__instance);
                 float now = Time.realtimeSinceStartup;
-                if (now - killRefusalLoggedAt >= 1f)
+                if (!killRefusalLoggedAt.TryGetValue(actor, out float loggedAt) || now - loggedAt >= 1f)
                 {
-                    killRefusalLoggedAt = now;
-                    Plugin.Logger.LogInfo($"Spectate: a kill of actor {ReviveHeal.ActorOf(__instance)} refused - they are spectating");
+                    killRefusalLoggedAt[actor] = now;
+                    Plugin.Logger.LogInfo($"Spectate: a kill of actor {actor} refused - they are spectating");
                 }
                 return false;
             }
